The status line at the bottom of the main window shows only its latest message. As soon as another one arrives, the earlier one is gone, and the text of an application error notice is gone once its box is dismissed. Someone who looked away cannot check what was said.

Let the user reread recent messages, including those notices, newest first with their time and full text, and copy one or all. Offer this from the 登录与连接 menu and by clicking the status line. Keep a bounded number, in memory only, and start afresh when a different account signs in.

The status line is one `Label`, docked at the bottom, 30 pixels high, with `AutoEllipsis` on. It holds exactly one string, so every assignment to `status.Text` destroys the previous one, and a long text is cut with an ellipsis. `NoticeAppError` has the same weakness in another form: it passes its text to `MessageBox.Show` and then only drops closed owned forms, so after the user presses OK the wording exists nowhere in the window.

An example makes the gap plain. Suppose the label is set to "未完成：连接超时" and a moment later to "已刷新". Today the label reads "已刷新" and the first text cannot be recovered. With the new behaviour the label still reads "已刷新", but the recent list holds two rows, "已刷新" on top and "未完成：连接超时" below it, each prefixed with month, day and time.

The question is where to collect the texts. I could route every writer through a helper that sets the label and stores the message, but the form is a partial class and status texts are probably assigned from many of its parts; one forgotten assignment would leave a hole. Hooking `TextChanged` on the label right after it is created catches them all, and no writer has to change. The constructor runs `BuildReferenceLayout` before it initialises the updates, so the hook is in place early. The cost is that assigning the very same text twice in a row raises no event and gives one row. I accept that, because the visible line does not change then either.

The application error notice never passes through the label in `NoticeAppError`, so it needs its own call. I store the text before the box opens, which means it is kept even if something goes wrong while the box is up. The box itself, its title, its icon and the cleanup of owned forms afterwards stay as they are. If some caller also writes the same text to the status line, it would appear twice; that still has to be checked, but a duplicate does less harm than a missing error.

The store is a `List<Row>`, because `Row` with its `Label` and `Data` already suits a `ListBox` with `DisplayMember="Label"`. `Label` carries a single-line version with line breaks turned into spaces, and `Data` carries the time and the untouched text for the full view. New entries go in at index 0, and the last one is dropped when the count exceeds 50. So the fiftieth message still leaves all fifty in place, and the fifty-first pushes out the oldest. Empty or whitespace-only text is ignored, since clearing the label says nothing worth rereading.

The messages may mention projects or records of whoever was working, so they should not carry over to another person at the same machine. `SetReferenceIdentity` is called from sign-in with the user object and already reads the username there, which makes it the natural place to compare accounts. If an account was known before and the new one differs, the list is emptied. On the first sign-in nothing is emptied, because the remembered account is still null, so messages from start-up and connecting stay readable. Signing in again as "a" after "a" keeps the list; "b" after "a" clears it. `api.BusinessIdentity` and the identity label receive the same values as before.

For reading I want a plain dialog: the list, a read-only box with the full text of the selected row, and two copy buttons. The newest row is selected on opening, so the most likely question is answered at once. With no messages the hint says so and both buttons are disabled, which matters because `Clipboard.SetText` throws on an empty string. Copying does not write a confirmation to the status line, since that would itself become a recent message and clutter what the user is trying to read.

The dialog opens from two places: a click on the status line, which gets a hand cursor as a cue, and an entry at the end of the 登录与连接 menu for keyboard users. Both go through the same method, which returns immediately while `busy` is set. That flag probably marks a running operation, and I do not want a modal window in the way when that operation finishes and shows something of its own.

While it is shown, the dialog is an owned form, so the `OwnedForms.Length==0` condition handed to `EmployeeUpdates` is false for that time. That is the right answer for an open window, and the `using` block disposes it afterwards. I write nothing to disk, so there is no stored format to keep compatible, and closing the program discards everything.

A test should set the status text twice and expect two rows, newest first; push 51 distinct texts and expect 50 rows with the first one missing; and assign an empty text and expect no row. It should also call `SetReferenceIdentity` with the same username twice and see the rows survive, then with a different one and see them gone.

@@ -16,6 +16,9 @@
  void BuildReferenceLayout(){
   SuspendLayout();
   status=new Label{Dock=DockStyle.Bottom,Height=30,Padding=new Padding(12,6,12,0),ForeColor=muted,BackColor=Color.White,AutoEllipsis=true};
+  // The label holds one message only; each new text is also kept for the recent status messages.
+  status.TextChanged+=(s,e)=>RememberStatus(status.Text);
+  status.Cursor=Cursors.Hand;status.Click+=(s,e)=>ShowRecentStatus();
   scope=new Label{AutoSize=true,ForeColor=muted,Padding=new Padding(12,8,0,0)};
   identity=new Label{AutoSize=true,ForeColor=ink,Padding=new Padding(12,8,0,0),Text="尚未登录"};
   bar=new FlowLayoutPanel{AutoSize=true,WrapContents=false,Margin=new Padding(12,0,0,0)};
@@ -48,6 +51,7 @@
   if(localHost){connection.Items.Add("业务管理员忘记密码",null,RunRecovery);connection.Items.Add("保管业务恢复凭据",null,RunIssueRecovery);}
   else{Item(connection,"导入个人接入邀请",ImportInvite);Item(connection,"核对设备登记状态",DeviceStatus);connection.Items.Add("私人网络设置",null,RunPrivateSettings);}
   connection.Items.Add("待核对操作（防重复提交）",null,RunReviewPending);
+  connection.Items.Add("最近状态消息",null,(s,e)=>ShowRecentStatus());
   menu.Items.Add(new ToolStripMenuItem("登录与连接"){DropDown=connection});
   Controls.Add(main);Controls.Add(sidebar);Controls.Add(strip);Controls.Add(status);
   BuildSubsystemHeader();
@@ -81,9 +85,13 @@
  }
  /// <summary>
  /// Shows who is signed in; the account name also keys this account's pending-operation records.
+ /// A different account than before starts with no recent status messages.
  /// </summary>
  void SetReferenceIdentity(object user){
-  signedInUser=user;api.BusinessIdentity=Api.Str(user,"username");
+  string account=Api.Str(user,"username");
+  if(recentStatusAccount!=null&&recentStatusAccount!=account)recentStatus.Clear();
+  recentStatusAccount=account;
+  signedInUser=user;api.BusinessIdentity=account;
   identity.Text="当前账号："+Api.Str(user,"name")+" · "+Api.Str(user,"username")+(BusinessAdminAccess.Allowed(user)?" · 业务管理员":"");
  }
  /// <summary>
@@ -99,6 +107,45 @@
   pageIntro.Text="当前项目概况，只统计本账号获授权的内容。";
   pageBody.Controls.Add(new TextBox{Dock=DockStyle.Fill,Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,BackColor=Color.White,Text=text.ToString()});
  }
+ const int RecentStatusLimit=50;
+ readonly List<Row> recentStatus=new List<Row>();
+ string recentStatusAccount;
+ /// <summary>
+ /// Keeps a message with its time, newest first, in memory only; the oldest gives way at the limit.
+ /// </summary>
+ void RememberStatus(string text){
+  if(string.IsNullOrWhiteSpace(text))return;
+  string at=DateTime.Now.ToString("MM-dd HH:mm:ss");
+  recentStatus.Insert(0,new Row{Data=at+"\r\n"+text,Label=at+"  "+text.Replace("\r\n"," ").Replace("\n"," ")});
+  if(recentStatus.Count>RecentStatusLimit)recentStatus.RemoveAt(recentStatus.Count-1);
+ }
+ /// <summary>
+ /// The recent status messages and error notices, each readable in full and ready to copy.
+ /// </summary>
+ void ShowRecentStatus(){
+  if(busy)return;
+  using(var form=new ResponsiveForm{Text="最近状态消息",Size=new Size(720,480),StartPosition=FormStartPosition.CenterParent,Font=Font}){
+   var list=new ListBox{Dock=DockStyle.Fill,DisplayMember="Label",IntegralHeight=false};
+   foreach(var entry in recentStatus)list.Items.Add(entry);
+   bool any=list.Items.Count>0;
+   var hint=new Label{Dock=DockStyle.Top,Height=44,Padding=new Padding(12),Text=any?"最近 "+list.Items.Count+" 条消息，最新的在最上面；选中一条可查看全文。":"目前没有状态消息。"};
+   var full=new TextBox{Dock=DockStyle.Bottom,Height=130,Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,BackColor=Color.White};
+   var buttons=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=60,Padding=new Padding(8)};
+   var copyOne=new Button{Text="复制所选",AutoSize=true,Enabled=false};
+   copyOne.Click+=(s,e)=>Clipboard.SetText(full.Text);
+   var copyAll=new Button{Text="复制全部",AutoSize=true,Enabled=any};
+   copyAll.Click+=(s,e)=>Clipboard.SetText(string.Join("\r\n\r\n",list.Items.Cast<Row>().Select(r=>Convert.ToString(r.Data))));
+   list.SelectedIndexChanged+=(s,e)=>{
+    var row=list.SelectedItem as Row;
+    full.Text=row==null?"":Convert.ToString(row.Data);
+    copyOne.Enabled=row!=null;
+   };
+   buttons.Controls.Add(copyOne);buttons.Controls.Add(copyAll);
+   form.Controls.Add(list);form.Controls.Add(hint);form.Controls.Add(full);form.Controls.Add(buttons);
+   if(any)list.SelectedIndex=0;
+   form.ShowDialog(this);
+  }
+ }
  void InitializeEmployeeUpdates(){employeeUpdates=new EmployeeUpdates(this,()=>OwnedForms.Length==0);}
  Task CheckEmployeeUpdates(){employeeUpdates.Check(true);return Task.FromResult(0);}
  /// <summary>
@@ -125,7 +172,13 @@
    return Task.FromResult(0);});
  }
  static string DisplayError(Exception error){return Engineering.ClientUi.UiText.Friendly(error);}
- void NoticeAppError(string text){MessageBox.Show(text,"工程协同 · 员工端",MessageBoxButtons.OK,MessageBoxIcon.Warning);DropClosedOwnedForms(this,EventArgs.Empty);}
+ /// <summary>
+ /// The box is gone once dismissed, so its text also joins the recent status messages.
+ /// </summary>
+ void NoticeAppError(string text){
+  RememberStatus(text);
+  MessageBox.Show(text,"工程协同 · 员工端",MessageBoxButtons.OK,MessageBoxIcon.Warning);DropClosedOwnedForms(this,EventArgs.Empty);
+ }
  void DropClosedOwnedForms(object sender,EventArgs e){foreach(var owned in OwnedForms)if(!owned.Visible)RemoveOwnedForm(owned);}
  /// <summary>
  /// After a local sign-in, account management opens for a business administrator only.
